A built timed business only tells the player how many seconds remain before income. Nothing on the slot shows how far through the period it is, so a short and a long business look alike until the numbers are read. Let a slot optionally carry an income progress bar: empty when the period starts, filling as time passes, and full once the time is up. It should appear only for built timed items, and be right as soon as the slot is refreshed for a different item. Slots set up without a bar must look and behave as they do today.

Update works out one number for a timed item: the duration for the current level minus the time elapsed since startTime. That remainder is all the branch below it has to go on, and the opening comment describes the outcome as a countdown. A remainder alone cannot tell the player what share of the wait is over, because the duration it was subtracted from is never presented. Twenty minutes left of half an hour and twenty minutes left of a day are very different positions, yet they give the same remainder.

Everything needed for a share is already at hand. The period is the entry of time at the item's level and the remainder is computed from it, so the bar needs no new data from the item. What the slot lacks is somewhere to put the value. I add two public fields beside the other widget references, an object to show or hide and an Image to fill, which matches the way this component is wired up in the inspector.

The file already has a UIProgressBar that it uses for upgrades, and reusing that type is the obvious alternative. I decide against it because that bar is fed a discrete progress count, while this one is a continuous share refreshed every frame. Whether its SetData is suited to being called that often is something I would have to check first. An Image with a fill amount comes from the UI library the file already imports and does exactly this job, provided its image type is Filled, so the field's comment says so.

The share is one minus the remainder over the period. With a duration of 3600 that started 1000 seconds ago, the present subtraction gives 2600, and that is all the slot learns. Under the new lines the remainder is still 2600, so the check on timeCount decides as before, and the fill becomes 1 - 2600 / 3600, about 0.28. At 3600 seconds elapsed the remainder is 0, the check is false just as it is now, and the fill is 1.

Two edges need care. Once the remainder is zero or negative the period is over whatever its length, so I return a full bar without dividing at all, which also avoids zero over zero for an entry of 0. In the other direction, a device clock moved back can make the elapsed time negative. Starting 100 seconds in the future with a duration of 3600 gives a remainder of 3700 and a raw share slightly below zero, which is clamped to an empty bar.

Visibility belongs in UpdateSlotInfo rather than Update. Update does its work only for built items, so a bar switched on there would have nobody to switch it off when the item leaves that state. UpdateSlotInfo is documented as having to run after the item is set or its state changes, which makes it the right moment to decide. One condition covers every case: the bar is on when the state is Built and the item is a TimedBusinessItem, and off otherwise. Daily items and gifts fall out of that without separate handling in each case of the switch.

Showing the bar there raises a smaller problem. If a slot is handed a different timed item, the image still holds the previous item's fill until Update next runs, so a fresh business could briefly look almost finished. I therefore set the fill in UpdateSlotInfo too. That needs the remainder in two places, so the subtraction moves into a small helper used by both, and its explanatory comment moves with it. The arithmetic itself is unchanged.

I also considered hiding the bar once the income can be collected. That would tie it to the readiness logic further down and spread the feature over more branches, for little gain. A full bar states plainly that the wait is over, and it stays truthful when the time has run out but the item does not yet report ready. The bar therefore speaks only about time, and the income button keeps its own rules.

Slots that assign neither field have to be unaffected. Both references are checked before use, so nothing is shown, hidden or filled when they are empty. The only extra work for such a slot is computing the remainder once in UpdateSlotInfo for a built timed item, from the same values Update reads. The field comment asks for both to be assigned together, since an image without its containing object would never be hidden.

A test should pin the fill at the start of a period, partway, exactly at the end and past it, plus a start time in the future. It should also refresh one slot from a built timed item to a daily or locked one and confirm that the bar's object goes inactive, then give it a second timed item and confirm that the fill is correct straight after UpdateSlotInfo. Finally, a slot with both fields left empty should pass through the same sequence without an exception.

@@ -2,8 +2,9 @@
  * Drives one business slot in the store UI for the BusinessItem in item. UpdateSlotInfo must run
  * after item is set or its state changes: it sets the buttons, price and upgrade block for each
  * state and hides the slot for gifts. Update then runs every frame for built items only, showing a
- * countdown for timed items or an availability note for daily ones, and toggling the income
- * button. Button handlers forward to BusinessStore.Instance or to the item itself.
+ * countdown and an optional income bar for timed items or an availability note for daily ones,
+ * and toggling the income button. Button handlers forward to BusinessStore.Instance or to the
+ * item itself.
  */
 using TMPro;
 using UnityEngine;
@@ -43,6 +44,13 @@
         public TMP_Text levelText;
 
         /// <summary>
+        /// Optional income bar for built timed items: the object to show or hide, and the image in
+        /// it to fill, which must use the Filled image type. Assign both, or neither for no bar.
+        /// </summary>
+        public GameObject incomeProgressObj;
+        public Image incomeProgressFill;
+
+        /// <summary>
         /// Update skips work while this is null, but UpdateSlotInfo and the upgrade handlers
         /// dereference it, so it must be set before they are called.
         /// </summary>
@@ -56,10 +64,8 @@
                 if (item is TimedBusinessItem)
                 {
                     var timedItem = (TimedBusinessItem) item;
-                    // Seconds left in the current level's period: that level's duration minus the
-                    // time elapsed since startTime. For example, a 3600 duration started 1000
-                    // seconds ago leaves 2600.
-                    int timeCount = timedItem.time[timedItem.level] - (DateTimeUtils.GetCurrentTime() - timedItem.startTime);
+                    int timeCount = GetTimeLeft(timedItem);
+                    SetIncomeFill(timedItem, timeCount);
 
                     if (timeCount > 0)
                     {
@@ -275,6 +281,19 @@
                     break;
             }
 
+            // The income bar belongs to built timed items only. Its fill is set here as well as in
+            // Update, so a slot given another item does not start with the previous one's progress.
+            var builtTimedItem = item.state == BusinessItem.State.Built ? item as TimedBusinessItem : null;
+            if (incomeProgressObj != null)
+            {
+                incomeProgressObj.SetActive(builtTimedItem != null);
+            }
+
+            if (builtTimedItem != null)
+            {
+                SetIncomeFill(builtTimedItem, GetTimeLeft(builtTimedItem));
+            }
+
             // Hides the slot for gifts and reactivates it for every other state. A slot hidden as
             // a gift reappears when its item changes state and this method runs again.
             if (item.state == BusinessItem.State.Gift)
@@ -299,5 +318,32 @@
             upgradeProgressBar.gameObject.SetActive(state);
             levelBlock.SetActive(state);
         }
+
+        /// <summary>
+        /// Seconds left in the current level's period: that level's duration minus the time elapsed
+        /// since startTime. For example, a 3600 duration started 1000 seconds ago leaves 2600.
+        /// </summary>
+        private static int GetTimeLeft(TimedBusinessItem timedItem)
+        {
+            return timedItem.time[timedItem.level] - (DateTimeUtils.GetCurrentTime() - timedItem.startTime);
+        }
+
+        /// <summary>
+        /// Fills the income bar with the share of the period that has passed, from 0 at the start
+        /// to 1 when the time is up. Does nothing for a slot without a bar.
+        /// </summary>
+        private void SetIncomeFill(TimedBusinessItem timedItem, int timeLeft)
+        {
+            if (incomeProgressFill == null)
+            {
+                return;
+            }
+
+            // With no time left the bar is full whatever the duration. More time left than the
+            // duration, as after the clock is moved back, is clamped to an empty bar.
+            incomeProgressFill.fillAmount = timeLeft > 0
+                ? Mathf.Clamp01(1f - (float) timeLeft / timedItem.time[timedItem.level])
+                : 1f;
+        }
     }
 }
